Logging out can leave the user stranded. If the logout request fails before it is sent, or the older logout used after a "contract mismatch" throws, the exception escapes, the "Logging out..." indicator stays up and the login page never appears. A faulty reply with neither an error nor a cancellation also leaves the indicator running. Every confirmed logout should end either on the login page with saved values cleared, or back on a usable page. Where the service gave no confirmation and no error reply, ask the user whether to continue, as an unsuccessful reply does today.

The busy indicator goes up with page.ShowBusy before anything is sent, and from then on only two things are good endings: the login page after ClearSavedValues, or page.HideBusy on the page the user came from. I go through the present code asking which routes reach neither. Three do, and they share one cause: the code assumes each step gets far enough to hand control to the next.

The first is the start of the request. The parameters are prepared, the handler is attached to LogoutUserCompleted, and LogoutUserAsync is called with nothing around it. If that call throws, no completed event follows, so none of the reply handling runs. The options page starts all this with a bare dialog.Show(this), so it has no task to await and no way to observe the failure. The exception probably ends up unhandled on the main thread.

There is a second consequence there. The handler is attached before the call that throws, and the only place that detaches it is inside the handler itself. If the application survives the exception, that handler is still hooked to the client and runs when a later logout completes. The user could then get two sets of alerts or two page changes from one reply.

The second route is the older logout. When the error message contains "contract mismatch", the code awaits Task.Run around PerformOldLogout and only then reaches ClearSavedValues. An exception from the older service surfaces at that await and skips the rest. That is the wrong way round: the comment beside it says any other error goes straight to clearing the values and showing the login page, so a fallback that fails leaves the user worse off than having no fallback at all.

The third route is a gap in the branches. Inside the group for faulty replies, the last case handles e.Cancelled and there is nothing after it. A reply that lands in the group with neither an error nor a cancellation does nothing, and the indicator stays. Whether the check that selects this group can really accept such a reply has to be confirmed in its own code, but the branches allow for it and a closing case costs little.

For the older logout I catch the exception right at the await and carry on. The service has already answered with an error at that point, and the existing treatment of an error reply is to end the session locally without asking. Asking only because the fallback failed too would give the same situation two different behaviours. I put the catch at the call and not inside PerformOldLogout, since the decision to continue belongs to the reply handling.

For a request that never starts I prefer a question to an automatic exit. The service has most likely not been told anything, so its session is probably still open, and the user may want to stay and try again. The code already has the right words for this in the branch for an unsuccessful reply: "Unable to logout user", with Yes to continue and No to stay. If the client is in a state where every attempt fails, Yes still gets the user out.

That question is now needed in three places, so I move it into one private method, ConfirmLocalLogout, which takes the page and a description. The title, the format string, the two buttons and the limit of 64 characters move over as they are. Yes clears the values and then shows the login page, in that order, and No hides the indicator. An absent description still yields an empty first line in the alert, exactly as it does now.

The handler has to come off the same client it went onto. At present both operations read AppVariables.R2ServiceClient afresh, and if that ever hands out a different object between request and reply, the removal misses. With a third use in the failure path I read it once into a local and use that throughout. I read it outside the try on the assumption that it simply returns an existing client; that is worth checking, because a missing client would not be rescued by this handling.

Preparing the parameters moves inside the protected part as well, since InitializeCommonParams runs while the indicator is already up and a failure there strands the user in the same way. In that case the handler has not been attached yet when the catch detaches it, which is harmless for a C# event. Detaching comes before the question, so a stray completion cannot act on the page while the alert is open.

Take a LogoutUserAsync call that throws an exception whose message is 90 characters long. Under the present lines no alert appears, the handler stays attached and "Logging out..." remains. Under the new lines the handler is detached and the alert shows the first 64 characters followed by "Continue to login screen?". Yes leads to cleared values and the login page, while No takes the indicator down and leaves the user where they were.

Now take an error reply whose message is "Contract Mismatch", with the older logout throwing a timeout. The lower-cased comparison matches in both versions. Today the timeout escapes at the await and ClearSavedValues is not reached, so the session token and the other saved values survive. Afterwards the timeout is caught, the values are cleared and the login page follows, the same result as when the older logout succeeds.

Tests should pin down the ending of each route with a fake page and client: a throwing start gives one question, and no handler is left on the client after either answer; a throwing older logout still clears the values; a reply with no error, cancellation or result asks the question. An unsuccessful reply should keep its present wording, with a 100-character description cut to 64 and a 10-character one shown whole. Cancellation should still hide the indicator and show "Request was cancelled".

@@ -4,7 +4,9 @@
  * Otherwise it shows a busy indicator, calls LogoutUserAsync on the shared client and handles the
  * reply in a one-shot LogoutUserCompleted handler on the main thread. Each path that leaves the
  * page calls ClearSavedValues before ShowLoginPage, so AppVariables and the stored preferences are
- * already reset when the login page appears.
+ * already reset when the login page appears. Every other path takes the busy indicator down again.
+ * This also holds when the request cannot be started, when the older logout fails and when a faulty
+ * reply carries neither an error nor a cancellation.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,11 @@
                 }
 
                 page.ShowBusy("Logging out...");
-                ServiceMethodParams inParams = new ServiceMethodParams();
-                inParams.InitializeCommonParams();
+
+                // The handler is added to and removed from this one reference. If AppVariables
+                // handed out another client before the reply arrived, removing the handler from
+                // that one would leave it attached here.
+                var serviceClient = AppVariables.R2ServiceClient;
 
                 // The handler is declared as null first so the lambda can refer to itself and
                 // remove itself from the event. Without that removal, each Show would leave a
@@ -39,7 +44,7 @@
                 EventHandler<AssetManager.LogoutUserCompletedEventArgs> eventHandler = null;
                 eventHandler = (s, e) => {
                     // Unhook event handler
-                    AppVariables.R2ServiceClient.LogoutUserCompleted -= eventHandler;
+                    serviceClient.LogoutUserCompleted -= eventHandler;
 
                     // Alerts and MainPage changes belong on the main thread, and the completed
                     // event is not guaranteed to arrive there, so all handling is marshalled to
@@ -53,7 +58,14 @@
                                 // goes straight to clearing values and showing the login page.
                                 if (e.Error.Message.ToLower().Contains("contract mismatch")) {
                                     // Perform old logout
-                                    await Task.Run(() => PerformOldLogout());
+                                    try {
+                                        await Task.Run(() => PerformOldLogout());
+                                    } catch (Exception) {
+                                        // The service has already answered with an error, and an
+                                        // error ends the session locally. A failure of the older
+                                        // logout does not change that, so the lines below must
+                                        // still run.
+                                    }
                                 }
 
                                 ClearSavedValues();
@@ -61,25 +73,34 @@
                             } else if (e.Cancelled) {
                                 page.HideBusy();
                                 await page.DisplayAlert("Logout User", "Request was cancelled", "OK");
+                            } else {
+                                // The reply is faulty but does not say why. The logout is not
+                                // confirmed, so the user decides how to go on.
+                                await ConfirmLocalLogout(page, "The service sent no usable reply.");
                             }
                         } else if (!e.Result.Success) {
-                            // At most 64 characters of the error are shown: a 100-character
-                            // description shows 64, and a 10-character one shows all 10. Yes logs
-                            // out anyway, while No stays on the current page.
-                            if (await page.DisplayAlert("Unable to logout user", string.Format("{0}\nContinue to login screen?", e.Result.ErrorDescription?.Substring(0, Math.Min(64, e.Result.ErrorDescription.Length))), "Yes", "No")) {
-                                ClearSavedValues();
-                                ShowLoginPage();
-                            } else {
-                                page.HideBusy();
-                            }
+                            await ConfirmLocalLogout(page, e.Result.ErrorDescription);
                         } else {
                             ClearSavedValues();
                             ShowLoginPage();
                         }
                     });
                 };
-                AppVariables.R2ServiceClient.LogoutUserCompleted += eventHandler;
-                AppVariables.R2ServiceClient.LogoutUserAsync(inParams);
+
+                try {
+                    ServiceMethodParams inParams = new ServiceMethodParams();
+                    inParams.InitializeCommonParams();
+
+                    serviceClient.LogoutUserCompleted += eventHandler;
+                    serviceClient.LogoutUserAsync(inParams);
+                } catch (Exception ex) {
+                    // The request was not started, so no completed event will arrive to unhook the
+                    // handler or to take the busy indicator down. Both are done from here instead.
+                    // Unhooking is harmless if the handler was not added yet.
+                    serviceClient.LogoutUserCompleted -= eventHandler;
+
+                    await ConfirmLocalLogout(page, ex.Message);
+                }
             }
         }
 
@@ -90,6 +111,23 @@
         private void PerformOldLogout() {
             string r2MobileWSEndpointAddress = Utility.GetR2MobileWSEndpointAddress(AppVariables.WebServiceHostUrl, AppConfig.GetR2MobileWSEndpointPath());
             DependencyService.Get<DependencyInterfaces.IR2MobileWebService>().DoLogout(r2MobileWSEndpointAddress, AppVariables.SessionToken);
+        }
+
+        /// <summary>
+        /// Asks how to go on when the service has not confirmed the logout. Yes logs out anyway,
+        /// while No stays on the current page and hides its busy indicator. At most 64 characters
+        /// of the error are shown: a 100-character description shows 64, and a 10-character one
+        /// shows all 10. Call this on the main thread.
+        /// </summary>
+        private async Task ConfirmLocalLogout(Views.IPage page, string errorDescription) {
+            string shownError = errorDescription?.Substring(0, Math.Min(64, errorDescription.Length));
+
+            if (await page.DisplayAlert("Unable to logout user", string.Format("{0}\nContinue to login screen?", shownError), "Yes", "No")) {
+                ClearSavedValues();
+                ShowLoginPage();
+            } else {
+                page.HideBusy();
+            }
         }
 
         /// <summary>
